Yes/no and status columns always show the fixed labels 是/否 and 有效/无效. Many grids need other wording for the same 1/0 flag, such as 启用/停用 or 通过/未通过. Today that means a new hard-coded table name for each pair. The column's Format should be able to supply both labels for these two kinds, as it already restyles dates. Columns without such a Format should keep today's text.

GetValue turns a stored value into display text based on the owning column's TableName. For "YesNo" and "Status" the code checks whether `val.ToString()` equals "1". It returns 是 or 否 for "YesNo", and 有效 or 无效 for "Status". The two blocks differ only in their label strings. Neither reads any column setting. Besides TableName, the only per-column knob the cell uses is `column.Format`, and only the "Date" branch reads it. So a grid that wants different wording for the same flag has no option here. It would have to add another near-copy branch with a new magic table name.

Format is the natural place for this. It already exists on the column, it means "how to present this value", and for flag columns it is currently ignored. I will read it as two labels separated by '|': the first for a value of "1", the second for anything else. I will not invent new table names per wording, which would keep growing the chain of string comparisons. I also cannot add a new column property, because that would mean changing the column class. A small private static helper takes the value, the Format and the two default labels. Both branches call it, which also removes the duplicated comparison logic.

Edge cases. A null or empty Format keeps the defaults. A Format with no '|' keeps the defaults, because Split gives one part. So does a Format with more than one '|', because the helper only accepts exactly two parts. This means a date-style pattern set on a flag column by mistake cannot garble the text. A Format like "是|" gives an empty label for non-1 values, which I take as deliberate. The test for "1" stays exactly as it is, including the null check, so values such as "01" or true still count as not-1. The header comment says these names have "fixed mappings" and will no longer be accurate, so I will reword it to mention the Format override.

Two examples. First, a "Status" column with Format "启用|停用" and a stored 1. The current code shows 有效; the new code shows 启用. A stored 0 currently shows 无效 and will show 停用. Second, a "YesNo" column with an empty Format and a stored 1 shows 是 both before and after, and 0 shows 否 both times.

Tests should cover several cases. Each kind with no Format must give the old labels for 1, 0 and another value such as 2. A two-part Format must swap in both labels. Formats with zero or three '|' separators must fall back to the defaults. The "Date" branch needs no test change, since it is untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw cell value into display text according to the owning DataGridViewTitleColumn's
- * TableName. A few names have fixed mappings: dates, yes/no flags, status flags, project types and
- * arts/sciences streams. Any other name is treated as a lookup table, and TableTitles resolves the
- * value as a numeric id. A null value, or a column without a TableName, passes through unchanged.
+ * TableName. A few names have built-in mappings: dates, yes/no flags, status flags, project types
+ * and arts/sciences streams, where the column Format can restyle dates and relabel the two flag
+ * kinds as "label for 1|label otherwise". Any other name is treated as a lookup table, and
+ * TableTitles resolves the value as a numeric id. A null value, or a column without a TableName,
+ * passes through unchanged.
  */
 using MarkBase;
 using MarkService;
@@ -44,19 +46,12 @@
                     return SqlFunc.intToDate((int)val).ToString(column.Format);
                 }
             }
+            // A Format such as "启用|停用" replaces the default labels for these two kinds.
             if (column.TableName == "YesNo") {
-                if (val != null && val.ToString() == "1") {
-                    return "是";
-                } else {
-                    return "否";
-                }
+                return FlagTitle(val, column.Format, "是", "否");
             }
             if (column.TableName == "Status") {
-                if (val != null && val.ToString() == "1") {
-                    return "有效";
-                } else {
-                    return "无效";
-                }
+                return FlagTitle(val, column.Format, "有效", "无效");
             }
             // Values 2, 3 and 8 have their own labels, and every other value falls through to the
             // last label.
@@ -91,5 +86,22 @@
             long.TryParse(val.ToString(), out id);
             return TableTitles.GetTitleById(column.TableName, id);
         }
+        /// <summary>
+        /// Picks the label for a 1/other flag. A Format of exactly two parts split by '|' overrides
+        /// the defaults: the first part is shown for 1, the second for anything else.
+        /// </summary>
+        private static string FlagTitle(object val, string format, string trueTitle, string falseTitle) {
+            if (!string.IsNullOrEmpty(format)) {
+                string[] parts = format.Split('|');
+                if (parts.Length == 2) {
+                    trueTitle = parts[0];
+                    falseTitle = parts[1];
+                }
+            }
+            if (val != null && val.ToString() == "1") {
+                return trueTitle;
+            }
+            return falseTitle;
+        }
     }
 }
